Loading a model and loading an icon each carry their own copy of the same look-up-read-store steps, tangled into the reading code. Loading a model in particular mixes the cache handling into a long OBJ parser, and any change to how loaded assets are remembered has to be made twice. The reading and the remembering should be separate, with no change to what callers get.

Both public loading entry points of Models follow the same shape. `Load` first tries `models.TryGetValue(name, out Model model)` and returns on a hit, then parses the OBJ text and finally does `models[name] = model; return model;`. `Icon` does the same with `icons`, `out Sprite icon`, the texture load, `icons[name] = icon; return icon;`. The cache steps are identical in both, differing only in the dictionary and the value type. In `Load` they also bracket a parser of some forty lines, so the first and last lines of that method are about remembering results rather than reading files, and the `model` variable is declared by the `out` argument at the top only to be assigned at the very bottom.

I want one private generic helper that takes the dictionary, the name and a function that reads a fresh value. It returns a cached value when present, and otherwise calls the reader, stores the result and returns it. `Load` and `Icon` then become one-line calls to that helper, and the actual work moves into two private readers: one that parses the OBJ and returns a new `Model`, and one that builds the texture and returns the `Sprite`. A `Func<string, T>` fits because the readers need only the name, and `System` is already imported. I considered inlining the helper as a lambda in each method, but that would keep two copies of the cache logic, which is the problem itself. I also keep the public signatures of `Load` and `Icon` exactly as they are, so every caller compiles unchanged.

The behaviour has to stay the same in the awkward cases. Today, if reading throws, for example an `InvalidDataException` for a face before its first usemtl, or an exception from `ReadAsset`, nothing is stored, because the store comes after the read. With the helper the read also runs before the store, so a failed read still leaves the dictionary untouched and the next call tries again. `Clear` still empties both dictionaries, and the summary's claim that each file and icon is read once until Clear remains true, so no comment needs mending.

Take two calls to `Load("maxim")`. Under the present lines the first misses, parses the file, stores the `Model` under "maxim" and returns it, and the second returns that same instance. Under the new lines the first call reaches the helper, misses, calls the reader, stores and returns the `Model`, and the second returns the identical instance from `models`. `Icon("maxim")` behaves the same way against `icons`, and the test that checks its texture width still sees the texture built by the reader.

The parsing loop, the submesh building and the texture creation are untouched apart from returning their results directly instead of assigning a shared variable. A test worth keeping or adding checks that two loads of the same name return reference-equal models, that a load after `Clear` returns a different instance, and that the same holds for icons.

@@ -34,9 +34,19 @@
         static readonly Dictionary<string, Model> models = new Dictionary<string, Model>();
         static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
 
-        public static Model Load(string name)
+        // Returns what was read for the name before, or reads it now and keeps it until Clear.
+        static T Cached<T>(Dictionary<string, T> cache, string name, Func<string, T> read)
         {
-            if (models.TryGetValue(name, out Model model)) return model;
+            if (cache.TryGetValue(name, out T value)) return value;
+            value = read(name);
+            cache[name] = value;
+            return value;
+        }
+
+        public static Model Load(string name) => Cached(models, name, Read);
+
+        static Model Read(string name)
+        {
             string file = "models/" + name + ".obj";
             List<Vector3> vertices = new List<Vector3>();
             List<string> slots = new List<string>();
@@ -74,19 +84,16 @@
             for (int i = 0; i < faces.Count; i++) mesh.SetTriangles(faces[i].ToArray(), i);
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
-            model = new Model { mesh = mesh, slots = slots.ToArray(), boxes = boxes.ToArray() };
-            models[name] = model;
-            return model;
+            return new Model { mesh = mesh, slots = slots.ToArray(), boxes = boxes.ToArray() };
         }
 
-        public static Sprite Icon(string name)
+        public static Sprite Icon(string name) => Cached(icons, name, ReadIcon);
+
+        static Sprite ReadIcon(string name)
         {
-            if (icons.TryGetValue(name, out Sprite icon)) return icon;
             Texture2D texture = new Texture2D(2, 2);
             texture.LoadImage(MaximPlugin.Host.ReadAsset("icons/" + name + ".png"));
-            icon = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            icons[name] = icon;
-            return icon;
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>Forgets what was read, so the next load reads the files again.</summary>
